On a narrow ticket the dock wastes a line. When pay cannot stand beside SAVE anywhere, SAVE still leaves the commands' last line, even though it fits there, and the two buttons take two extra lines instead of one. SAVE should stay after the commands in that case, with pay on the line below. Two related faults should go too: SAVE can come out wider than the dock itself, and a fraction of a DIP is enough to push a button down, although the ticket header already tolerates half a DIP. Other dock arrangements and the header's flow should stay as they are.

DockFlow first tries to put SAVE after the commands and pay beside it. If pay gets less room there than its stacked-label width, the fallback clears afterCommands, sets saveX to 0 and measures the room again on a fresh line. That is a fair trade when pay then fits beside SAVE. The trouble is that the fallback clears the flag before it knows the answer, and never restores it when the second measurement fails as well.

Take a dock 300 wide, commands ending at 100, SAVE 120, a stacked pay width of 200 and a gap of 8. SAVE would end at 228, so it fits after the commands, but pay has only 64 left. On a fresh line pay gets 172, which is still too little. Today the result is SaveX 0 with both flags false and pay 300 wide: SAVE on one line, pay on another, both below the commands. The move gains pay nothing and costs the ticket a line of height.

With the new order of decisions the same input gives SaveX 108, SaveAfterCommands true, PayBesideSave false and pay 300 wide. SAVE stays where it fits and only pay moves down. This also agrees with the summary, which says that SAVE joins the commands' last line when it fits there. The closing words about each taking a line are loose enough to cover either reading, so I spell out the order of preference.

I could restore the old values after a failed fallback, but that means mutating five locals back and forth, and such juggling is how the slip got in. Testing the arrangements in order of preference is clearer: everything on the commands' line, then SAVE and pay together below, then pay alone on its line. Each outcome returns its own DockLayout, so no half-abandoned attempt can leak into the result.

The second fault is the width of SAVE. The present code returns save untouched, while pay never exceeds the dock. With a dock of 90, commands ending at 60, SAVE 120 and a stacked pay of 100, SAVE comes back 120 wide and sticks out by 30. Capping it at the dock gives 90 for both buttons, each on its own line. HeaderFlow already limits its items to the line in its own summary, so the dock is simply catching up. A negative dock width is treated as zero, which leaves pay at 0 as today and brings SAVE to 0 as well.

The third fault is exact comparison of widths that can carry fractions. HeaderFlow breaks a line only past limit + 0.5, while DockFlow compares with no allowance at all. In a dock of 320 with no commands, SAVE 120 and a stacked pay of 192.3, the room is 192, so pay drops to its own line over 0.3 of a DIP. With the same allowance it stays beside SAVE at 192. I give the half DIP one name and use it in both methods, since two separate literals could drift apart. The header's condition keeps its value and therefore its behaviour.

The allowance must not bring back an overrun. If commands end at 172.3 in a dock of 300, SAVE at 120 with the gap would end at 300.3. That now counts as a fit, so its width is trimmed to the 119.7 that remains. Pay needs no similar trimming, because beside SAVE it takes exactly the room left, and alone it takes the dock's width.

What stays put matters as much. In a dock of 400 with commands ending at 150, SAVE 100 and a stacked pay of 160, pay has 134 after the commands and 292 on a fresh line. Both the present and the new logic move SAVE down and give pay 292 beside it. That arrangement uses one line below the commands, just as leaving SAVE up would, and I keep the existing preference for having the two buttons together.

One consequence needs care: SaveAfterCommands true with PayBesideSave false is a pair the present method never returns. The record can already express it, and its signature does not change, but its summary speaks of both buttons sharing the commands' line, so I reword it to say what each flag means. The order-taking view calls DockFlow with a gap of 8. It probably derives the line of each button from these flags, and it has to be checked that it puts pay below the commands' line for this pair.

Tests should pin the 300-wide case with all five values, and the 400-wide case as a guard on the existing preference. The 320-wide case deserves a partner whose shortfall is more than half a DIP, where pay must still drop to its own line. The trimmed SAVE and the 90-wide dock cover the edges, with an assertion that SaveX plus SaveWidth never passes the dock's width. A header line that overruns by exactly half a DIP should still not break.

@@ -8,7 +8,14 @@
 /// <summary>The web-style taking screen: its layout at a size, the ticket header's density and what fits on its rows, the menu bar and the ticket dock.</summary>
 public static class PosWebLayouts
 {
-    /// <summary>How the dock places SAVE and the pay button: their widths, SAVE's left edge, and whether they share the commands' last line.</summary>
+    /// <summary>How far, in DIPs, a line may be overrun and still count as fitting, so a rounding in the measured widths breaks no line.</summary>
+    private const double FitSlack = 0.5;
+
+    /// <summary>
+    /// How the dock places SAVE and the pay button: their widths, SAVE's left edge, whether SAVE stands on the commands'
+    /// last line, and whether pay stands beside SAVE. Each flag holds on its own: with SAVE after the commands and pay
+    /// not beside it, pay has the line below to itself.
+    /// </summary>
     public sealed record DockLayout(double SaveWidth, double PayWidth, double SaveX, bool SaveAfterCommands, bool PayBesideSave);
 
     /// <summary>
@@ -56,8 +63,8 @@
 
     /// <summary>
     /// Lays the header's items in lines <paramref name="limit"/> wide: each takes its natural width (at least its
-    /// minimum, at most the line), a line breaks before an item that would overrun it, and each line's spare width goes
-    /// in equal parts to its growing items.
+    /// minimum, at most the line), a line breaks before an item that would overrun it by more than half a DIP, and each
+    /// line's spare width goes in equal parts to its growing items.
     /// </summary>
     public static IReadOnlyList<PosFlowPlace> HeaderFlow(IReadOnlyList<PosFlowItem> items, double limit, double gap)
     {
@@ -67,7 +74,7 @@
         double x = 0;
         for (var i = 0; i < items.Count; i++)
         {
-            if (x > 0 && x + widths[i] > limit + 0.5) { line++; x = 0; }
+            if (x > 0 && x + widths[i] > limit + FitSlack) { line++; x = 0; }
             lineOf[i] = line;
             x += widths[i] + gap;
         }
@@ -92,24 +99,32 @@
 
     /// <summary>
     /// Places SAVE and pay in a dock <paramref name="full"/> wide whose command lines end at <paramref name="commandsEnd"/>:
-    /// SAVE joins the commands' last line when it fits there, pay stands beside SAVE when both fit (pay shrinks to its
-    /// stacked-label width <paramref name="payStacked"/> before giving up), else each takes a line.
+    /// both on the commands' last line when they fit there, else both together on the next line, else pay alone on a line
+    /// with SAVE still on the commands' last line when it fits there, or on a line of its own when not. Pay shrinks to its
+    /// stacked-label width <paramref name="payStacked"/> before it leaves SAVE's side. An overrun of up to half a DIP
+    /// counts as a fit, and neither button is made wider than the dock.
     /// </summary>
     public static DockLayout DockFlow(double full, double commandsEnd, double save, double payStacked, double gap)
     {
-        var afterCommands = commandsEnd > 0 && commandsEnd + gap + save <= full;
-        var saveX = afterCommands ? commandsEnd + gap : 0;
-        var room = full - saveX - save - gap;
-        var besides = room >= payStacked;
-        var pay = besides ? room : full;
-        if (!besides && afterCommands)
-        {
-            afterCommands = false;
-            saveX = 0;
-            room = full - save - gap;
-            besides = room >= payStacked;
-            pay = besides ? room : full;
-        }
-        return new DockLayout(save, Math.Max(0, pay), saveX, afterCommands, besides);
+        var dock = Math.Max(0, full);
+
+        // Both on the commands' last line; SAVE is trimmed when it fits only by the slack.
+        var joinX = commandsEnd + gap;
+        var joins = commandsEnd > 0 && joinX + save <= dock + FitSlack;
+        var joinedSave = Math.Min(save, Math.Max(0, dock - joinX));
+        var joinedRoom = dock - joinX - joinedSave - gap;
+        if (joins && joinedRoom + FitSlack >= payStacked)
+            return new DockLayout(joinedSave, Math.Max(0, joinedRoom), joinX, SaveAfterCommands: true, PayBesideSave: true);
+
+        // SAVE leaves the commands' line only when that wins pay the place beside it.
+        var ownSave = Math.Min(save, dock);
+        var ownRoom = dock - ownSave - gap;
+        if (ownRoom + FitSlack >= payStacked)
+            return new DockLayout(ownSave, Math.Max(0, ownRoom), 0, SaveAfterCommands: false, PayBesideSave: true);
+
+        // Pay needs a whole line either way, so SAVE stays after the commands if it can.
+        return joins
+            ? new DockLayout(joinedSave, dock, joinX, SaveAfterCommands: true, PayBesideSave: false)
+            : new DockLayout(ownSave, dock, 0, SaveAfterCommands: false, PayBesideSave: false);
     }
 }
